While an offerwall or rewarded video from this component is on screen, the game's own music and sound effects keep playing underneath it. A field that looks meant to remember the audio state exists but is never used. Games that want their audio quiet while Tapjoy content shows need an opt-in setting, given at construction or changed at runtime. With it on, game audio pauses when content appears and goes back to exactly its earlier state when the content is closed or the component quits. Games that leave it off must behave exactly as they do today.

Right now the component requests content in ShowMovie and ShowOffers. It shows it from HandlePlacementContentReady, or straight away for a placement named offerwall_unit. After that it only logs in HandlePlacementContentShow. Nothing touches Unity's audio. The field backupMute_ is declared next to balance_ and never read or written anywhere. So the plan to mute around Tapjoy content was started and never finished. Rewarded videos bring their own sound, and game music keeps going under them.

The natural switch in Unity is AudioListener.pause. It is a single static bool that stops every AudioSource routed through the listener, and UnityEngine is already imported. A bool named backupMute_ matches it exactly: take a copy of AudioListener.pause when content shows, set it to true, and write the copy back when the content goes away. I prefer this to pulling AudioListener.volume down to zero. The volume is a float the game may be fading or tying to a settings slider. A bool snapshot cannot lose precision. Pausing also stops playback positions from moving on, so music picks up where it stopped.

The hard part is where to hook in. The obvious spots are HandlePlacementContentShow and HandlePlacementContentDismiss, but both are protected virtual. This class is abstract, so every concrete game subclasses it. Any subclass that overrides those handlers without calling base would quietly skip the mute or, worse, the restore. Instead I subscribe two private, non-virtual handlers to TJPlacement.OnContentShow and TJPlacement.OnContentDismiss. This goes in Init next to the existing subscriptions, and they come off again in Quit next to the existing unsubscriptions. Static events can carry more than one delegate, so the virtual handlers still fire as before and the audio logic runs whatever subclasses do.

I hook the show event rather than the places that call ShowContent. If ShowContent fails to bring anything up, no dismiss follows, and muting before the call would leave the game silent for good. Tying the mute to OnContentShow means audio is only paused once something is really on screen, and the matching dismiss restores it. The private handlers react to any placement. That is deliberate, because this class shows the offerwall_unit placement too, and that placement is neither offerwallName_ nor movieName_.

I need a second flag besides backupMute_. I call it muting_, and it is true only while this component has paused the audio and still has to restore it. MuteAudio returns early if the option is off or muting_ is already set. A second show event before a dismiss therefore cannot overwrite the snapshot with the true it wrote itself. RestoreAudio returns early unless muting_ is set, so a dismiss that had no mute in front of it cannot touch a pause state the game set on its own.

The option needs to reach the class in two ways. Both constructors get a trailing optional parameter, muteOnShow, with a default of false. Existing subclass calls like base(key, name) or base(key, name, false) bind to the same constructor as before. There is no ambiguity between (string, string, bool, bool) and (string, string, string, bool), because the third argument is either a bool or a string. I also add public SetMuteOnShow and IsMuteOnShow so the choice can follow a player setting at runtime. Turning the option off while content is up does not strand the game, because the restore depends on muting_, not on the option.

Here is the default case with the new lines. muteOnShow_ is false, MuteAudio returns at once, muting_ never becomes true, and RestoreAudio never writes AudioListener.pause. The new lines only log in Init, so behaviour and state changes are the same as today. offerState_, the balance fetch in HandlePlacementContentDismiss and the spend flow are all left alone.

First example with the option on. The game has audio running, so AudioListener.pause is false. The player calls ShowMovie and the video appears. Under the present lines the music keeps playing through the video. Under the new lines the show event stores backupMute_ = false, sets AudioListener.pause = true and sets muting_ = true. When the video is closed the dismiss event writes false back and clears muting_, and the music carries on from where it paused.

Second example. The game is in its own pause menu with AudioListener.pause already true, and it opens the offerwall. With the option on, backupMute_ becomes true and pause stays true. On dismiss true is written back, so closing the offerwall does not unpause a game that was paused before. Restoring the snapshot rather than writing false is what makes this case come out right.

Quit is protected and a subclass might call it well before shutdown. If content were still on screen then, unsubscribing the dismiss handler would mean the restore never comes. So Quit calls RestoreAudio before dropping the handlers. It sits after the existing initialize_ guard, and that is safe: the audio handlers are only subscribed inside Init, so without Init nothing can have been muted. From OnApplicationQuit the restore is harmless.

One limit belongs in a doc comment. AudioListener.pause leaves alone any AudioSource with ignoreListenerPause set. Games that use that for UI sounds will still hear them. That fits, because those sources are marked to play through pauses on purpose. I also note the behaviour in the class header comment, which today describes the connect, placement and balance flow only.

I also add a log line in Init that prints the option value, in the same "[Tapjoy] Init_…" form as the balance line. That way the setting at connect time shows up next to the loaded balance whenever log_ is on. The mute and restore paths log the value they store or write back. This matches how AddBalance and SubBalance log the value they save.

A test should pin down a few things. With the option off, show and dismiss events never change AudioListener.pause. With it on and pause initially false, show sets true and dismiss sets false. With pause initially true, it stays true through show and dismiss. Two show events followed by one dismiss restore the first snapshot. A dismiss with no show before it changes nothing. Calling Quit while content is showing restores the snapshot. Turning the option off between show and dismiss still restores.

Outside this class nothing has to change. The constructor parameter is optional and last, the new methods are additions, and the virtual handlers keep their signatures and bodies. Existing subclasses probably compile unchanged, though their base calls still have to be checked if any use named arguments.

@@ -5,7 +5,9 @@
  * currency and video events and creates the placements, so ShowOffers and ShowMovie return false
  * until then. offerState_ follows a request from Start to Disp and then to Completed, Failed or
  * back to None. After content is dismissed, unless the setup is movie-only, the server balance is
- * fetched, spent in full and added to the local balance, which PlayerPrefs keeps.
+ * fetched, spent in full and added to the local balance, which PlayerPrefs keeps. When mute on
+ * show is enabled, game audio is paused through AudioListener.pause while Tapjoy content is on
+ * screen and put back to its earlier state when the content is dismissed or Quit runs.
  */
 using UnityEngine;
 using kairo;
@@ -49,7 +51,14 @@
     TJPlacement moviePlacement_;
     bool contentIsReadyForPlacement_;
     bool initialize_;
+    /// <summary>
+    /// muteOnShow_ enables pausing game audio while content is shown. backupMute_ holds the
+    /// AudioListener.pause value found when the content appeared, and muting_ marks that this
+    /// component paused the audio and still has to restore it.
+    /// </summary>
+    bool muteOnShow_;
     bool backupMute_;
+    bool muting_;
     int balance_;
     /// <summary>
     /// spending_ marks a SpendCurrency call in flight, and spendAmount_ holds the amount to credit
@@ -69,12 +78,13 @@
     /// <summary>
     /// Offerwall-only setup: with no movie placement, ShowMovie returns false.
     /// </summary>
-    protected Tapjoy(string key, string offerwallName, bool log = true)
+    protected Tapjoy(string key, string offerwallName, bool log = true, bool muteOnShow = false)
     {
       instance_ = this;
       key_ = key;
       offerwallName_ = offerwallName;
       movieName_ = null;
+      muteOnShow_ = muteOnShow;
 
 
       log_ = log;
@@ -85,12 +95,13 @@
                          + "    movieOnly_:" + movieOnly_);
     }
 
-    protected Tapjoy(string key, string offerwallName, string movieName, bool log = true)
+    protected Tapjoy(string key, string offerwallName, string movieName, bool log = true, bool muteOnShow = false)
     {
       instance_ = this;
       key_ = key;
       offerwallName_ = offerwallName;
       movieName_ = movieName;
+      muteOnShow_ = muteOnShow;
       log_ = log;
       
       // Movie-only needs a movie name and no offerwall name; with both names set it stays false.
@@ -156,6 +167,11 @@
       TapjoyUnity.Tapjoy.OnVideoStart += HandleVideoStart;
       TapjoyUnity.Tapjoy.OnVideoError += HandleVideoError;
       TapjoyUnity.Tapjoy.OnVideoComplete += HandleVideoComplete;
+      // Non-virtual handlers, so subclasses overriding the content handlers keep the audio
+      // handling.
+      TJPlacement.OnContentShow += HandleAudioContentShow;
+      TJPlacement.OnContentDismiss += HandleAudioContentDismiss;
+      Print("[Tapjoy] Init_muteOnShow:" + muteOnShow_);
 
       if (offerwallPlacement_ == null && offerwallName_ != null) {
         offerwallPlacement_ = TJPlacement.CreatePlacement(offerwallName_);
@@ -190,6 +206,11 @@
       TapjoyUnity.Tapjoy.OnVideoStart -= HandleVideoStart;
       TapjoyUnity.Tapjoy.OnVideoError -= HandleVideoError;
       TapjoyUnity.Tapjoy.OnVideoComplete -= HandleVideoComplete;
+
+      // Put the audio back before the dismiss handler goes away, in case content is still shown.
+      RestoreAudio();
+      TJPlacement.OnContentShow -= HandleAudioContentShow;
+      TJPlacement.OnContentDismiss -= HandleAudioContentDismiss;
     }
 
     //===========================================================================
@@ -265,6 +286,63 @@
 
       PlayerPrefs.SetInt(PREFS_KEY, balance_);
       PlayerPrefs.Save();
+    }
+
+    //===========================================================================
+
+    /// <summary>
+    /// Enables or disables pausing game audio while Tapjoy content is shown. Turning it off while
+    /// content is on screen still restores the audio when that content is dismissed.
+    /// </summary>
+    public void SetMuteOnShow(bool mute)
+    {
+      muteOnShow_ = mute;
+      Print("[Tapjoy] SetMuteOnShow:" + muteOnShow_);
+    }
+
+    public bool IsMuteOnShow()
+    {
+      return muteOnShow_;
+    }
+
+    //===========================================================================
+
+    // audio
+
+    /// <summary>
+    /// Pauses game audio, remembering the earlier pause state. AudioSources with
+    /// ignoreListenerPause set keep playing.
+    /// </summary>
+    void MuteAudio()
+    {
+      // A second show before a dismiss keeps the first snapshot.
+      if (!muteOnShow_ || muting_) return;
+      backupMute_ = AudioListener.pause;
+      AudioListener.pause = true;
+      muting_ = true;
+      Print("[Tapjoy] MuteAudio backup:" + backupMute_);
+    }
+
+    /// <summary>
+    /// Writes back the pause state found by MuteAudio; does nothing unless this component paused
+    /// the audio.
+    /// </summary>
+    void RestoreAudio()
+    {
+      if (!muting_) return;
+      AudioListener.pause = backupMute_;
+      muting_ = false;
+      Print("[Tapjoy] RestoreAudio:" + backupMute_);
+    }
+
+    void HandleAudioContentShow(TJPlacement placement)
+    {
+      MuteAudio();
+    }
+
+    void HandleAudioContentDismiss(TJPlacement placement)
+    {
+      RestoreAudio();
     }
 
     //===========================================================================
